The gift issue sheet line entity spends most of its length on plumbing. Every property stretches a plain read and write of one field over four lines, the accessors come set-first in most properties but get-first in `IsNew`, and the class also carries an empty constructor and a namespace import that it does not use. Anyone adding or checking a column has to scroll through all of this to see that nothing special happens. Make the entity compact and uniform. Callers, property names and types, stored values and the serialized shape must stay exactly as they are.

This class is a plain data holder, and its properties all do the same thing: the setter assigns `value` to a private field and the getter returns that field. There is no validation, conversion or change notification in any of them. Yet each property body takes four lines, two of which hold only a brace. The repetition hides the one fact a reader wants, which is that every accessor pair is a straight pass-through.

The pairs are not uniform either. From `flow_id` to `gift_to` the setter comes first, while `IsNew` puts the getter first. The difference means nothing, but a reader comparing properties has to stop and confirm that. I settle on getter first everywhere, because that is the usual C# order and `IsNew` already follows it. Each body then fits on a single line under its property declaration, so a mismatch between a getter's field and a setter's field would show up at a glance.

The obvious alternative is to turn these into auto-implemented properties and drop the private fields. I decide against it because the class is marked `[Serializable]`. Field-based serializers such as `BinaryFormatter` write the private field names, so `_flow_id` is part of the serialized form. An auto-property would replace it with a compiler-chosen backing field name, and data written by one build might not load in another. Whether such data exists still has to be checked, but a tidy-up should not depend on the answer. Keeping the fields removes the question entirely.

Expression-bodied accessors would be slightly shorter still, but they need C# 7, and I do not want to raise the language version a build requires for a cosmetic gain. The block form, `get { return _flow_id; }`, is already what the class uses and compiles with any compiler that accepts it today. A shared get/set helper would be worse than either, since it would add a call to code that has no logic worth sharing.

The empty constructor `t_rm_gift_sheet_detail()` can go as well. It is the only constructor the class declares and its body does nothing. Without it, the compiler supplies a public parameterless constructor for this non-abstract class, which calls the base constructor and runs field initialisers just as the explicit one does. The client forms create lines with `new t_rm_gift_sheet_detail()` and with an object initialiser that omits the parentheses, and both forms bind to the supplied constructor. The `System.Data.Common` import goes for a similar reason: nothing in the class uses a type from that namespace.

Two examples show that the values do not move. If a caller sets `discount_amt` to 12.50, the present setter stores 12.50 in `_discount_amt` and the getter returns 12.50, and the compact accessors do the same. If a caller assigns null to `gift_num`, which is a `decimal?`, the present pair stores and returns null. The new pair also returns null, with no substitution of zero or any other default.

The real risk here is a slip while condensing near-identical names, for example returning `_discount` from `discount_amt`, or writing `_gift_from` in `gift_to`. The compiler would not catch either, because the types match. A useful test therefore gives every property a different value on one instance and reads them all back, so that any crossed field shows. It should also assign null to `gift_num`, set `IsNew` to true, and confirm that the type can still be created through its parameterless constructor.

Nothing outside the class has to change. The properties keep their names, types, public accessors and declaration order, which matters if reflection or grid binding elsewhere walks them, as is probably the case for an entity like this. The existing summary comments stay true, since they describe what each value means and not how its accessor is laid out.

@@ -6,7 +6,6 @@
  * and reads, and Clone returns a shallow copy.
  */
 using System;
-using System.Data.Common;
 
 namespace EVMETOR.Renbenor.Model
 {
@@ -16,9 +15,6 @@
 	[Serializable]
     public class t_rm_gift_sheet_detail : BaseEntity, ICloneable
     {
-        public t_rm_gift_sheet_detail()
-        { }
-
         #region Model
         private decimal _flow_id;
         private string _sheet_no;
@@ -44,87 +40,54 @@
         /// 流水号
         /// </summary>
         public decimal flow_id
-        {
-            set { _flow_id = value; }
-            get { return _flow_id; }
-        }
+        { get { return _flow_id; } set { _flow_id = value; } }
         /// <summary>
         /// 礼品领用单号
         /// </summary>
         public string sheet_no
-        {
-            set { _sheet_no = value; }
-            get { return _sheet_no; }
-        }
+        { get { return _sheet_no; } set { _sheet_no = value; } }
         /// <summary>
         /// 领出库房
         /// </summary>
         public string gift_from
-        {
-            set { _gift_from = value; }
-            get { return _gift_from; }
-        }
+        { get { return _gift_from; } set { _gift_from = value; } }
         /// <summary>
         /// 折扣
         /// </summary>
         public decimal discount
-        {
-            set { _discount = value; }
-            get { return _discount; }
-        }
+        { get { return _discount; } set { _discount = value; } }
         /// <summary>
         /// 折扣金额
         /// </summary>
         public decimal discount_amt
-        {
-            set { _discount_amt = value; }
-            get { return _discount_amt; }
-        }
+        { get { return _discount_amt; } set { _discount_amt = value; } }
         /// <summary>
         /// 领用金额
         /// </summary>
         public decimal sheet_amt
-        {
-            set { _sheet_amt = value; }
-            get { return _sheet_amt; }
-        }
+        { get { return _sheet_amt; } set { _sheet_amt = value; } }
         /// <summary>
         /// 礼品数量
         /// </summary>
         public decimal? gift_num
-        {
-            set { _gift_num = value; }
-            get { return _gift_num; }
-        }
+        { get { return _gift_num; } set { _gift_num = value; } }
         /// <summary>
         /// 礼品类别
         /// </summary>
         public string gift_type
-        {
-            set { _gift_type = value; }
-            get { return _gift_type; }
-        }
+        { get { return _gift_type; } set { _gift_type = value; } }
         public decimal face_amt
-        {
-            set { _face_amt = value; }
-            get { return _face_amt; }
-        }
+        { get { return _face_amt; } set { _face_amt = value; } }
         /// <summary>
         /// 备注
         /// </summary>
         public string memo
-        {
-            set { _memo = value; }
-            get { return _memo; }
-        }
+        { get { return _memo; } set { _memo = value; } }
         /// <summary>
         /// gift_to
         /// </summary>
         public string gift_to
-        {
-            set { _gift_to = value; }
-            get { return _gift_to; }
-        }
+        { get { return _gift_to; } set { _gift_to = value; } }
 
         /// <summary>
         /// _isNew starts false. Nothing in this class sets it, so a new instance reports IsNew
@@ -136,10 +99,7 @@
         /// 是否新增
         /// </summary>
         public bool IsNew
-        {
-            get { return _isNew; }
-            set { _isNew = value; }
-        }
+        { get { return _isNew; } set { _isNew = value; } }
 
         /// <summary>
         /// 实现Clone
